TypeConst can say whether a type name belongs to its supported group, but not that a nullable name and its plain name stand for the same value type. Code that holds only a full name therefore has to compare it against both forms of every type. Callers should be able to pass a full name to `TypeConst.ToNonNullableName` and get the plain name back when it is the nullable form of a supported type. Any other name, including null, should come back unchanged. Existing names, the primitive set and the `IsPrimitive` results must stay as they are.

The question TypeConst answers today is membership. The Type overload of IsPrimitive returns PrimitiveNames.Contains(type.FullName), and the header describes both overloads as lookups into one shared set that covers plain types and their nullable forms. A set can only answer yes or no. Once a caller knows that a name is in the group, nothing here tells it that the name is the nullable form of some other member, even though the class knows both names of every such pair.

The cost lands on callers. The web element code compares a name first with IntName, LongName and the other plain names, and then again with NullableInt32Name, NullableInt64Name and the rest. Its date check also tests DateTimeName and NullableDateTimeName side by side. Each of these pairs is knowledge about type names that belongs in this class, and anyone who writes a new comparison can easily remember one half and forget the other.

I want a static method that takes a full name and returns the plain one. Taking a string is deliberate. When a caller has a Type, the framework's Nullable.GetUnderlyingType already does this job, so a Type overload would add little. When only the name is left, the framework offers no equally direct route. Cutting the inner name out of the nullable string would be possible, but that text embeds assembly details and its layout is awkward to parse. It would also accept nullable forms of types that this class does not support.

A lookup table fits better, and it follows the pattern the class already uses: a static field that is null until first read, filled from the existing name properties. The table has eight entries: bool, int, long, uint, ulong, double, decimal and DateTime. String gets no entry because it has no nullable value form. Building the keys from NullableBoolName and its siblings means they are the same strings callers compare against, so no second spelling of those names can drift away from the first. I keep the table private. The comment beside PrimitiveNames warns that its public set can be changed from outside, and I see no reason to repeat that for a table only one method needs.

Take the full name of int? as an example. At present, passing it to IsPrimitive gives true and nothing more, and the string itself is the long form that starts with System.Nullable`1. With the new method the same string gives System.Int32, which a caller can compare with IntName alone. Passing System.String gives System.String back, because there is no entry for it and the input is returned as it came.

The fallback matters for names outside the group. The full name of float? has no entry, so it comes back in its long nullable form, not as System.Single. That is consistent with a class that speaks only for its own group, and the doc comment says that anything without a matching entry is returned as is. Returning null or throwing would force every caller to check membership first, which defeats the purpose of normalising a name before comparing it. Null needs its own test: a Dictionary throws on a null key, whereas the HashSet lookup behind IsPrimitive accepts one. I check for null before the lookup and hand it back.

Nothing existing changes its result. PrimitiveNames still returns the same field, IsPrimitive still asks the same set, and the new table is never consulted by either. Callers can move to the new method one comparison at a time, or not at all. The header comment does need another sentence, since it presents the set as the only shared lookup in the class.

A test should pin all eight pairs, each nullable name property against its plain counterpart, because a swapped entry would compile without complaint. It should also check that a plain name, string's name, the name of float? and null each come back unchanged. One more check is worth having: IsPrimitive still returns true for a nullable name after the new method has been called.

@@ -3,7 +3,8 @@
  * their nullable forms, and tests whether a type or name belongs to that group. Each name property
  * fills its static field on first read and returns the stored string afterwards. PrimitiveNames
  * reads every one of those properties to build one shared HashSet, and both IsPrimitive overloads
- * are lookups into that set.
+ * are lookups into that set. ToNonNullableName uses a separate private map that leads from each
+ * nullable name to the name of the type it wraps.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,11 @@
         /// on every call.
         /// </summary>
         static HashSet<string> primitiveNames;
+        /// <summary>
+        /// Filled only by the NonNullableNames getter; keys are the nullable names, values the
+        /// plain ones.
+        /// </summary>
+        static Dictionary<string, string> nonNullableNames;
 
         /// <summary>
         /// System.Int32の完全修飾名
@@ -328,6 +334,30 @@
             }
         }
         /// <summary>
+        /// ?型の完全修飾名から元の型の完全修飾名への対応表
+        /// </summary>
+        static Dictionary<string, string> NonNullableNames
+        {
+            get
+            {
+                if (nonNullableNames == null)
+                {
+                    // string has no entry because it has no nullable value form.
+                    nonNullableNames = new Dictionary<string, string>() {
+                    { NullableBoolName, BoolName },
+                    { NullableInt32Name, IntName },
+                    { NullableInt64Name, LongName },
+                    { NullableUInt32Name, UIntName },
+                    { NullableUInt64Name, ULongName },
+                    { NullableDoubleName, DoubleName },
+                    { NullableDecimalName, DecimalName },
+                    { NullableDateTimeName, DateTimeName },
+                    };
+                }
+                return nonNullableNames;
+            }
+        }
+        /// <summary>
         /// プリミティブな型かどうか
         /// </summary>
         /// <param name="fullName">完全修飾名</param>
@@ -349,5 +379,21 @@
             // as an open generic parameter, returns false.
             return PrimitiveNames.Contains(type.FullName);
         }
+        /// <summary>
+        /// ?型の完全修飾名を元の型の完全修飾名に変換する
+        /// </summary>
+        /// <param name="fullName">完全修飾名</param>
+        /// <returns>対応表にない名前は引数をそのまま返す</returns>
+        public static string ToNonNullableName(string fullName)
+        {
+            // Unlike the HashSet lookups above, a Dictionary lookup throws on null, so null skips
+            // it and is returned as is.
+            string plainName;
+            if (fullName != null && NonNullableNames.TryGetValue(fullName, out plainName))
+            {
+                return plainName;
+            }
+            return fullName;
+        }
     }
 }
